The fortune wheel keeps unlocks the player already owns out of the draw, but only while the slots are being filled. Once an unlock has been claimed, its cell stays on the wheel, and later spins, including those paid for with a gem, can land on it again. Starting a spin, free or paid, should first swap any claimed unlock for a different prize that follows the usual rarity and no-duplicates rules, and the prize text should match what is under the pointer. If nothing suitable is left, the cell stays and the spin goes ahead.

The wheel already has a rule about one-time prizes: while the slots are being filled, a prefab is rejected if it is flagged isUnlocked and Prefs holds 1 under its nameBonus. That rule is applied only at that moment. The press handler looks at isSpin, at which button was pushed and at Stats.Gems, then rolls rotFloat and sets isSpin. Nothing there asks whether the cells on the wheel are still worth winning.

So a cell that was legitimate when the wheel was filled can go stale. Take a wheel whose slot 3 holds an unlock, with Prefs at 0 for its name during filling. The player wins it and the preference becomes 1. With five gems left, the next paid press takes the count to four and starts the rotation with the same unlock still in slot 3, so the player can pay for something already owned. With the new behaviour the same press still takes the count to four, but slot 3 gets another prize before rotFloat is rolled.

I considered doing the swap as soon as a spin ends. That has two drawbacks. The prize would vanish from under the pointer just as the player is reading it, and I would be relying on the preference being written during the award itself. It is probably written by the cell or by BonusManager, but I would have to check when. Checking on the press avoids the question: whatever has been claimed by then, by whatever route, is caught before the wheel turns.

Refilling the whole wheel on each press is the other obvious route, since SetFortuneWheel is there. It is too blunt. It would replace prizes the player can see and may be aiming for, it hides all the slots and reveals them again, and it appends to cells without clearing it. Replacing only the stale slots leaves the rest of the wheel exactly as it was.

The replacement has to obey the same rules as the fill, so I want those rules in one place. The claimed test becomes IsClaimed and the Type and Count comparison becomes IsSamePrize, and the fill loop uses both. The loop currently evaluates the threshold and claimed conditions once on their own and again for every placed cell, adding to repeat each time. I keep that counting as it is, because it decides when the threshold is rerolled; only the spelling changes, through a local isBarred.

I do not want to reuse the loop's strategy of drawing at random until something fits. On a fill it can reroll indefinitely, and on a button press that could hang the game when every remaining prefab is already on the wheel. This is a realistic case: a wheel may well be set up with exactly eight prefabs, all of them placed. PickReplacement therefore makes one pass over prefCells and returns null when there is nothing to offer, in which case the claimed cell stays and the spin proceeds as it does today.

Rarity needs some care. The pick rolls a threshold through GetChance and chooses at random among the candidates at or below it. If the roll is too low for all of them, it falls back to the candidate with the lowest Chance. Suppose the only free prefabs have Chance 5 and Chance 60. A roll of 10 leaves just the first in the running, a roll of 70 lets either through, and a roll of 3 admits neither, so the fallback gives the one with 5. The common prize stays the common outcome, and a bad roll does not leave the owned prize in place.

That fallback must not let in something the fill would never place. The widest roll in GetChance is Random.Range(0, 100), whose integer form tops out at 99, so a prefab with Chance 100 can never pass the comparison. Callers do configure cells with that value and expect them not to appear. I name the limit ChanceLimit, use it in the roll, and have the replacement skip anything at or above it, so the two cannot drift apart.

The duplicate check has a subtle point too. When replacing a cell I compare candidates with every other cell on the wheel, but not with the one being replaced. Two different unlocks could plausibly share a Type and Count and differ only in nameBonus; comparing against the outgoing cell would then block a perfectly good successor. The outgoing prize cannot come straight back, because its own prefab fails the claimed test.

If two slots are stale at once, they are handled in turn, and each new cell goes into cells before the next pick, so the second replacement is compared with the first. The new instance takes the same index in the list and the same Num as the old one, which keeps the slot order intact for anything reading cells. What a caller can notice is that a reference held to the replaced cell now points at a destroyed object. That is inherent in the swap and happens only for claimed unlocks.

Placing a cell means instantiating the prefab at the slot's position and rotation, copying the name, setting Num to the slot index plus one and parenting it to the slot. I move that into PlaceCell so the fill and the swap do the same thing. Because it reads the slot's current transform, it also works when the wheel has stopped at some arbitrary angle.

The info string is the last piece. At present it is rewritten only when the sector number changes, so swapping the cell under the pointer would leave the old prize's text until the wheel crosses into the next sector. I pull the lookup into ShowInfo and call it after a swap as well, but only if something was actually replaced, so an ordinary press leaves info alone. The step from sector to cell number, one past the sector with 8 wrapping to 1, becomes PointerNum: a sector of 2 gives cell 3, and a sector of 8 gives cell 1. The award uses the same helper, so the text and the prize follow a single rule.

Both buttons go through a small StartSpin, which refreshes the cells and then rolls the speed with the same 7 to 14 range. The gem check stays in front of it, so a paid press with no gems changes nothing on the wheel. When no cell is claimed, the refresh makes no random draws at all, and the speed roll comes from the same point in the random sequence as before.

A test should fill a wheel with one unlock among coin cells, set its preference to 1, press a button and assert that the unlock is gone from cells, that there are still eight entries and that the new one carries the old Num. A second should supply no spare prefab and assert that the spin still starts with the cell in place. A third should offer only a spare with Chance 100 and assert that it is never used, and a fourth should press the paid button with zero gems and find the wheel untouched. Checking info after swapping the cell under the pointer would pin down the remaining piece.

@@ -1,9 +1,10 @@
 /*
  * Builds and spins a prize wheel with eight FortuneCell slots. SetFortuneWheel rolls a rarity
  * threshold, fills the slot positions with distinct, eligible cell prefabs, and reveals them one
- * by one. Spin starts the rotation on a free press, or on a paid press for one gem. Update turns
- * the wheel and tracks the slot under the pointer; when the spin runs out, it awards that cell and
- * queues it on BonusManager.
+ * by one. Spin starts the rotation on a free press, or on a paid press for one gem, and first swaps
+ * any unlock claimed since the wheel was filled for another eligible cell. Update turns the wheel
+ * and tracks the slot under the pointer; when the spin runs out, it awards that cell and queues it
+ * on BonusManager.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +26,9 @@
 
     public float rotFloat = 0f;
     public bool isSpin = false;
+
+    // Every threshold is rolled below this, so a cell with this Chance or more never appears.
+    private const int ChanceLimit = 100;
     
 	void Start () 
     {
@@ -54,9 +58,80 @@
         }
         if (temp >= 45)
         {
-            chance = UnityEngine.Random.Range(0, 100);
+            chance = UnityEngine.Random.Range(0, ChanceLimit);
         }
         return chance;
+    }
+
+    private bool IsClaimed(FortuneCell cell)
+    {
+        return cell.isUnlocked && Prefs.GetInt(cell.nameBonus) == 1;
+    }
+
+    private bool IsSamePrize(FortuneCell a, FortuneCell b)
+    {
+        return a.Type == b.Type && a.Count == b.Count;
+    }
+
+    private FortuneCell PlaceCell(FortuneCell prefab, int slot)
+    {
+        Transform pos = cellsPositions[slot];
+        FortuneCell obj = Instantiate(prefab.gameObject, pos.position, pos.rotation).GetComponent<FortuneCell>();
+        obj.name = prefab.name;
+        obj.Num = slot + 1;
+        obj.transform.SetParent(pos);
+        return obj;
+    }
+
+    // The outgoing cell is left out of the comparison, so another unlock with the same Type and
+    // Count can take its slot.
+    private bool IsOnWheel(FortuneCell prefab, FortuneCell outgoing)
+    {
+        foreach (FortuneCell cell in cells)
+        {
+            if (cell != outgoing && IsSamePrize(cell, prefab)) return true;
+        }
+        return false;
+    }
+
+    // Picks at random among the prefabs within a fresh threshold. If the roll is too low for all
+    // of them, the one with the lowest Chance is used; null means that nothing is eligible.
+    private FortuneCell PickReplacement(FortuneCell outgoing)
+    {
+        int chance = GetChance();
+        List<FortuneCell> candidates = new List<FortuneCell>();
+        FortuneCell commonest = null;
+
+        foreach (FortuneCell prefab in prefCells)
+        {
+            if (prefab.Chance >= ChanceLimit || IsClaimed(prefab) || IsOnWheel(prefab, outgoing)) continue;
+
+            if (prefab.Chance <= chance) candidates.Add(prefab);
+            if (commonest == null || prefab.Chance < commonest.Chance) commonest = prefab;
+        }
+
+        if (candidates.Count > 0) return candidates[UnityEngine.Random.Range(0, candidates.Count)];
+        return commonest;
+    }
+
+    private void ReplaceClaimedCells()
+    {
+        bool isReplaced = false;
+        for (int i = 0; i < cells.Count; i++)
+        {
+            FortuneCell outgoing = cells[i];
+            if (!IsClaimed(outgoing)) continue;
+
+            FortuneCell prefab = PickReplacement(outgoing);
+            if (prefab == null) continue;
+
+            cells[i] = PlaceCell(prefab, outgoing.Num - 1);
+            Destroy(outgoing.gameObject);
+            isReplaced = true;
+        }
+
+        // The swapped cell may be the one under the pointer.
+        if (isReplaced) ShowInfo();
     }
 
 
@@ -76,10 +151,11 @@
             // Rejects a prefab whose Chance exceeds the threshold, an unlock that was already
             // claimed, and any Type and Count pair already placed; repeat grows with each failed
             // check.
-            if (_cell.Chance > chance || (_cell.isUnlocked && Prefs.GetInt(_cell.nameBonus) == 1)) { isRepeat = true; repeat++; }
+            bool isBarred = _cell.Chance > chance || IsClaimed(_cell);
+            if (isBarred) { isRepeat = true; repeat++; }
             foreach (FortuneCell cell in cells)
             {
-                if ((cell.Type == _cell.Type && cell.Count == _cell.Count) || _cell.Chance > chance || (_cell.isUnlocked && Prefs.GetInt(_cell.nameBonus) == 1))
+                if (IsSamePrize(cell, _cell) || isBarred)
                 {
                     isRepeat = true;
                     repeat++;
@@ -88,11 +164,7 @@
 
             if (!isRepeat)
             {
-			    FortuneCell obj = Instantiate (_cell.gameObject, cellsPositions [i].position, cellsPositions[i].rotation).GetComponent<FortuneCell>();
-                obj.name = _cell.name;
-                obj.Num = i+1;
-			    obj.transform.SetParent (cellsPositions [i]);
-                cells.Add(obj);
+                cells.Add(PlaceCell(_cell, i));
                 
                 i++;
                 repeat = 0;
@@ -120,14 +192,40 @@
         }
     }
 
+    // The cell under the pointer is the one numbered one past the sector, with 8 wrapping to 1.
+    private int PointerNum()
+    {
+        int _num = num + 1;
+        if (_num > 8) _num = 1;
+        return _num;
+    }
+
+    private void ShowInfo()
+    {
+        int _num = PointerNum();
+        foreach (FortuneCell c in cells)
+        {
+            if (c.Num == _num)
+            {
+                info = c.Type + " x" + c.Count;
+            }
+        }
+    }
+
+    private void StartSpin()
+    {
+        ReplaceClaimedCells();
+        rotFloat = UnityEngine.Random.Range(7f, 14f);
+        isSpin = true;
+    }
+
     void Spin(Button btn)
     {
         if (!isSpin)
         {
             if (btn == freespintBtn)
             {
-                rotFloat = UnityEngine.Random.Range(7f, 14f);
-                isSpin = true;
+                StartSpin();
             }
 
             if (btn == spintBtn)
@@ -135,8 +233,7 @@
                 if (Stats.Gems > 0)
                 {
                     Stats.Gems--;
-                    rotFloat = UnityEngine.Random.Range(7f, 14f);
-                    isSpin = true;
+                    StartSpin();
                 }
             }
         }
@@ -152,17 +249,7 @@
         {
             stickAnim.SetTrigger("tik");
             oldnum = num;
-            // The cell reported is the one numbered one past the sector, with 8 wrapping to 1.
-            int _num = num + 1;
-            if(_num > 8) _num = 1;
-            foreach (FortuneCell c in cells)
-			{
-				if (c.Num == _num)
-				{
-					info = c.Type + " x" +c.Count;
-				}
-
-			}
+            ShowInfo();
  
         }
 
@@ -176,8 +263,7 @@
 		if (rotFloat < 0 && isSpin) 
 		{
 			isSpin = false;
-			int _num = num + 1;
-			if(_num > 8) _num = 1;
+			int _num = PointerNum();
 			foreach (FortuneCell c in cells)
 			{
 				if (c.Num == _num)
